Commands in the model controller do not enforce their life cycle. Undo, Redo and Execute run whatever the current status is. A command can be undone twice, redone without having been undone, or executed a second time. If a post command throws, the parent command has already changed the model and been placed in the transaction, yet it still reports NotExecuted and a null step. A command that reaches itself through its pre commands recurses until the stack overflows.

The wanted outcome is a command with a strict, queryable life cycle:

- Each call that does not fit the current status fails clearly.
- The status always matches what has really been applied to the model.
- Resetting a command also resets every pre and post command, at every depth, so the whole group can be executed again.

The command base class keeps a `CurrentStatus` with four values: NotExecuted, Executed, Undone and Redone. Each public entry point writes that status, but none of them reads it first. `Undo` calls `InternalUndo` and sets Undone. `Redo` calls `InternalExecute` and sets Redone. `Execute` runs the pre commands, its own execute, places itself in the transaction, runs the post commands and only then sets Executed. `ResetCommand` sets NotExecuted on this one command. So the status is a record of the last call made, not a guard. Nothing stops a sequence that makes no sense for a reversible change.

The most concrete defect is the ordering in `Execute`, and the existing comment admits it. The status is written after the post commands. If one of them throws, this command has already run `InternalExecute` and has already been handed to `currentTransaction.PlaceCommand`, but it stays NotExecuted. `GetExecutedTransactionStep` then returns null for it, although its change is in the model. Take a command A with one post command B whose execute throws. Today A is placed, A's status is NotExecuted, and `GetExecutedSteps(0)` on A yields a single null. After the change, A's status is set to Executed as soon as its own `InternalExecute` returns, so the same call yields the step from `InternalGetExecuteStep`. That step describes a change that really happened.

The second defect is the missing transition checks. Take a derived command such as `SetStepSizeCommand` that has been executed and then undone. Calling `Undo` again today runs `InternalUndo` a second time against a model that is already back in its old state. Depending on the subclass, that either does nothing or restores a value that was never current, and the status stays Undone as if all were well. `Redo` on an Executed command applies the change twice. Calling `Execute` twice on the same command places it in the transaction twice. All of these are caller mistakes, but the class silently accepts them and leaves the model and the transaction's command list out of step.

I want the life cycle to be explicit:
- NotExecuted can only go to Executed, through `Execute`.
- Executed or Redone can only go to Undone, through `Undo`.
- Undone can only go to Redone, through `Redo`.
- `ResetCommand` returns any status to NotExecuted.

I expose the three conditions as internal read-only properties, `CanExecute`, `CanUndo` and `CanRedo`. That way a transaction or a caller can ask before acting instead of relying on an exception. The entry points check the same properties through one private helper, `EnsureTransitionAllowed`. It throws `InvalidOperationException` naming the call, the concrete command type and the current status. With the second `Undo` above, the message reads "Undo cannot be applied to SetStepSizeCommand while its status is Undone." `CanUndo` accepts both Executed and Redone, because a redone command has its effect applied just like an executed one.

I considered making invalid calls silent no-ops instead of throwing. The existing file already throws for misuse: `GetExecutedSteps` rejects a level below -1 with an exception rather than clamping it. A silent no-op would also hide exactly the ordering bugs this change is meant to surface. `InvalidOperationException` is in the standard library and needs no new import. I do not add a forwarded message for these cases, because that would need a new message type defined elsewhere, and the exception carries enough information.

Execution through pre commands has its own hazard. If a command appears, directly or indirectly, in its own `PreCommands`, then `Execute` calls itself before its status ever changes, and the recursion never ends. A status check alone cannot catch this, because the command is still NotExecuted at that point. I add a private flag, `executionInProgress`. It is set for the duration of the pre commands and the command's own execute, and cleared in a `finally` so that an exception does not leave it stuck. A re-entrant `Execute` then throws with a message saying the command was reached again through its own pre commands.

For post commands the ordinary status check is enough. By the time post commands run, this command is already Executed, so a post command leading back to it is rejected as an invalid Execute. `CanExecute` also folds in the flag, so it answers false while the command is mid-execution.

The new order inside `Execute` is:
- run the pre commands,
- run `InternalExecute`,
- set Executed,
- leave the guarded section,
- place the command,
- run the post commands.

Setting the status before `PlaceCommand` means the status reflects the model even if placement itself fails. A command whose `InternalExecute` throws is still never placed and stays NotExecuted, as the existing comment promises. Pre commands that already ran stay recorded and Executed, as before.

If a post command throws, this command is now Executed and placed. A rollback that calls `Undo` on the placed commands will probably work on it without tripping the new check. That is the main reason the status move has to go together with the transition checks: otherwise a rolled-back parent would be rejected as not undoable.

`ResetCommand` has to change as well. With `Execute` now refusing anything but NotExecuted, resetting a parent while its pre commands remain Executed would make a fresh `Execute` of the parent fail on its first pre command. So the reset walks the pre commands, this command and the post commands, at every depth. The public signature stays parameterless. A private overload carries a `HashSet<AbstractCommand>` of visited commands, so a command shared by two parents, or a cycle, is reset once and does not recurse forever. `HashSet` comes from `System.Collections.Generic`, which is already imported, and `System.Core` is already referenced since the file imports `System.Linq`.

A transaction that resets each of its listed commands will probably reset some of them more than once across separate calls. That is harmless, because resetting an already NotExecuted command changes nothing.

Callers that use the class correctly see no difference. A transaction that executes each command once, undoes in reverse and redoes undone commands goes through exactly the allowed transitions. The overrides of `InternalGetExecuteStep`, `InternalGetUndoStep` and `InternalGetRedoStep` in the add and remove command bases keep working unchanged. Subclasses such as `SetTargetSoftwareCommand` only implement the protected execute and undo hooks, and the new guards sit outside those hooks. The visible changes for a caller are four:
- invalid transitions now throw;
- a command whose post command fails reports Executed instead of NotExecuted;
- a self-reaching pre command chain throws instead of overflowing the stack;
- `ResetCommand` resets the whole group instead of one command.

Several comments have to follow the code:
- The one in `Execute` about the status being set only after the post commands becomes false and is replaced.
- The summaries of `Execute`, `Undo` and `Redo` gain a sentence each on the status they require.
- The remark on `ResetCommand` now mentions the whole group.
- The doc on `PreCommands` and `PostCommands` gains a note that a command must not be reached again through its own pre or post commands.
- The `CurrentStatus` doc gets a remark listing the allowed transitions.

Tests should pin down each case:
- A fresh command has `CanExecute` true and `CanUndo` and `CanRedo` false.
- After `Execute`, only `CanUndo` holds. After `Undo`, only `CanRedo` holds. After `Redo`, only `CanUndo` holds again.
- A second `Undo`, a `Redo` on an Executed command, and a second `Execute` each throw `InvalidOperationException` without calling the internal hooks.
- A post command that throws leaves the parent Executed and placed, with a non-null step at level 0.
- A command listed in its own `PreCommands` throws instead of overflowing, and afterwards `CanExecute` is true again because the flag was cleared.
- `ResetCommand` on a parent returns nested pre and post commands to NotExecuted, so the parent can be executed a second time.

@@ -29,7 +29,44 @@
         // <summary>
         // Gets the current execution status of the command.
         // </summary>
+        // <remarks>
+        // The status follows a fixed life cycle: NotExecuted moves to Executed through Execute,
+        // Executed or Redone move to Undone through Undo, Undone moves to Redone through Redo,
+        // and ResetCommand returns any status to NotExecuted. Any other call is rejected.
+        // </remarks>
         internal CommandCurrentStatus CurrentStatus { get; private set; }
+
+        // <summary>
+        // Gets whether the command may be executed, which is only the case before its first execution
+        // or after a reset, and not while it is being executed.
+        // </summary>
+        internal Boolean CanExecute
+        {
+            get { return CurrentStatus == CommandCurrentStatus.NotExecuted && !executionInProgress; }
+        }
+
+        // <summary>
+        // Gets whether the effect of the command is currently applied to the model and can be undone.
+        // </summary>
+        internal Boolean CanUndo
+        {
+            get { return CurrentStatus == CommandCurrentStatus.Executed || CurrentStatus == CommandCurrentStatus.Redone; }
+        }
+
+        // <summary>
+        // Gets whether the command has been undone and can be redone.
+        // </summary>
+        internal Boolean CanRedo
+        {
+            get { return CurrentStatus == CommandCurrentStatus.Undone; }
+        }
+
+        // <summary>
+        // Set while Execute runs the pre commands and the command itself, so that a command reached
+        // again through its own pre commands is rejected instead of recursing without end.
+        // </summary>
+        private Boolean executionInProgress;
+
         // <summary>
         // Executes the command.
         // </summary>
@@ -40,13 +77,26 @@
         // Undoes the command.
         // </summary>
         protected abstract void InternalUndo();
+
+        // <summary>
+        // Rejects a life cycle call that the current status does not allow.
+        // </summary>
+        // <param name="allowed">Whether the call is allowed in the current status</param>
+        // <param name="action">The name of the rejected call, used in the message</param>
+        private void EnsureTransitionAllowed( Boolean allowed, String action )
+        {
+            if ( !allowed )
+                throw new InvalidOperationException( String.Format(
+                    "{0} cannot be applied to {1} while its status is {2}.", action, GetType().Name, CurrentStatus ) );
+        }
         #endregion
 
 
 
         /// <summary>
         /// Commands run before and after this one in the same transaction; their steps are reported
-        /// around this command's own step.
+        /// around this command's own step. A command must not be reached again through its own pre
+        /// or post commands; Execute rejects such a structure.
         /// </summary>
         protected readonly List<AbstractCommand> PostCommands = new List<AbstractCommand>();
         protected readonly List<AbstractCommand> PreCommands = new List<AbstractCommand>();
@@ -157,47 +207,70 @@
         { }
 
         // <summary>
-        // Executes the pre commands; register the command to current transaction
+        // Executes the pre commands, the command itself and the post commands, and registers each of
+        // them to the current transaction. Only a command that has not been executed yet, or has been
+        // reset, can be executed.
         // </summary>
         // <param name="currentTransaction">The current transaction</param>
         internal void Execute( Transaction currentTransaction )
         {
-            // Pre commands run and are placed first, so the transaction holds them ahead of this
-            // command and can undo them in reverse order.
-            foreach ( AbstractCommand command in PreCommands )
-            {
-                command.Execute( currentTransaction );
-            }
-
-            InternalExecute();
+            // A command reached again through its own pre commands would otherwise recurse without end.
+            if ( executionInProgress )
+                throw new InvalidOperationException( String.Format(
+                    "{0} is reached again through its own pre commands while it is being executed.", GetType().Name ) );
+            EnsureTransitionAllowed( CanExecute, "Execute" );
+
+            executionInProgress = true;
+            try
+            {
+                // Pre commands run and are placed first, so the transaction holds them ahead of this
+                // command and can undo them in reverse order.
+                foreach ( AbstractCommand command in PreCommands )
+                {
+                    command.Execute( currentTransaction );
+                }
+
+                InternalExecute();
+
+                // The status follows the command's own execute, so it is Executed exactly when the
+                // command has changed the model, whatever happens to the post commands afterwards.
+                CurrentStatus = CommandCurrentStatus.Executed;
+            }
+            finally
+            {
+                executionInProgress = false;
+            }
 
             // The command is placed only after its own execute succeeded, so one that throws is
             // never recorded, though pre commands already run stay recorded.
             currentTransaction.PlaceCommand( this );
 
+            // A post command that throws leaves this command Executed and placed, so it can still be
+            // undone. A post command leading back to this one is rejected, since this command is no
+            // longer NotExecuted.
             foreach ( AbstractCommand command in PostCommands )
             {
                 command.Execute( currentTransaction );
             }
-            // The status is set only after the post commands, so if one of them throws, this
-            // command stays NotExecuted while already placed in the transaction.
-            CurrentStatus = CommandCurrentStatus.Executed;
-        }
-
-        // <summary>
-        // Wrapper to <see cref="InternalUndo()"/>.
+        }
+
+        // <summary>
+        // Wrapper to <see cref="InternalUndo()"/>. Only a command whose effect is applied, that is an
+        // executed or redone command, can be undone.
         // </summary>
         internal void Undo()
         {
+            EnsureTransitionAllowed( CanUndo, "Undo" );
             InternalUndo();
             CurrentStatus = CommandCurrentStatus.Undone;
         }
 
         // <summary>
-        // Wrapper to <see cref="InternalExecute()"/>.
+        // Wrapper to <see cref="InternalExecute()"/>. Only an undone command can be redone.
         // </summary>
         internal void Redo()
         {
+            EnsureTransitionAllowed( CanRedo, "Redo" );
             // Redo runs the same execute logic again, without running pre or post commands and
             // without placing the command a second time.
             InternalExecute();
@@ -205,11 +278,31 @@
         }
 
         /// <summary>
-        /// Returns the command to NotExecuted, so it reports a null step again.
+        /// Returns the command, together with its pre and post commands at every depth, to NotExecuted,
+        /// so the whole group reports null steps again and can be executed anew.
         /// </summary>
         internal void ResetCommand()
         {
+            ResetCommand( new HashSet<AbstractCommand>() );
+        }
+
+        // <summary>
+        // Resets this command and the commands around it, visiting each command once so that a
+        // command reached twice, or through a cycle, does not recurse without end.
+        // </summary>
+        // <param name="visited">The commands already reset in this call</param>
+        private void ResetCommand( HashSet<AbstractCommand> visited )
+        {
+            if ( !visited.Add( this ) )
+                return;
+
+            foreach ( AbstractCommand command in PreCommands )
+                command.ResetCommand( visited );
+
             CurrentStatus = CommandCurrentStatus.NotExecuted;
+
+            foreach ( AbstractCommand command in PostCommands )
+                command.ResetCommand( visited );
         }
 
 
